The image popup stays closed until every image in its list has been downloaded, one after another, so a long list keeps the player waiting for pages they may never turn to. It should open as soon as the first page has finished loading and fetch the rest while it is open, favouring pages closest to the one being viewed. A page whose image has not arrived, or never arrives, should appear empty, and fill in by itself if the image turns up. Closing the popup midway must not leave image resources held. An empty list should close the popup, as a missing list does.

LoadImages walks m_Urls from the first entry to the last, waits for each SpriteLoader coroutine to finish, and only after the loop calls RefreshPage and Open. The comment beside Open says this is deliberate, so that a partial set never shows. The price is that the time before anything appears is the sum of all the downloads, although only page 0 is needed for the first view. That rule is what has to go, and the parts of the class that lean on it have to cope with pages that are not there yet.

The main thing leaning on it is the storage. m_Objects is a list that grows as callbacks arrive, and RefreshPage indexes it with m_CurPage on the assumption that every URL has added exactly one sprite. That holds only once everything is loaded, and only if every load calls back. If the popup opens early, an index into a growing list is out of range for any page still on its way. So the sprites move into an array with one slot per URL, written by page number, where a null slot simply means there is nothing to show yet.

With three URLs, the present code loads pages 0, 1 and 2 and then opens. With the new loop, page 0 is requested, the popup opens when that attempt finishes, and pages 1 and 2 follow behind it. Turning to page 1 before its sprite is in reads a null slot and shows an empty page, and the sprite goes in when the load completes.

The slot array also settles a quieter weakness. Suppose the second of those three loads ends without invoking its callback. Today m_Objects holds two sprites, so page 1 shows the third image and page 2 indexes past the end of the list. With fixed slots, page 0 and page 2 show their own images and page 1 stays empty. I don't know that the loader ever finishes without calling back, but the display no longer depends on it.

Order matters once the player can move during loading. Carrying on strictly front to back would make someone who pages ahead quickly wait for pages already passed. I prefer to choose the next page each time a load ends, searching outward from m_CurPage and trying the following page before the preceding one at equal distance. With six URLs and the player on page 3 when the load of page 1 ends, the remaining requests go 3, 4, 2, 5, provided the player stays there. When nobody moves from page 0, the order is the same ascending one as now.

I keep one load running at a time. Starting them all together would be shorter to write, but the present loop never overlaps its calls, and whether SpriteLoader is happy with many at once from the same popup would have to be checked. A request already in progress is not interrupted when the player moves; the new position takes effect from the next choice. That costs at most the remainder of one download, which seems a fair trade for leaving the loader's usage as it is.

A separate record of requested pages is needed, since a null sprite cannot tell "not asked for" from "asked for and failed". Without it the nearest-page search would pick a failed page again and again and never reach the others. Marking the page before its load starts gives each URL one attempt, which matches the single pass made today. Retrying failures would be a different feature.

Filling in a late page needs care about which Image receives the sprite. RefreshPage asks m_PagingGrid.GetSiblingIndex() which of the pooled images to use, and I can't be sure that the answer is the same some frames later, when the grid may still be moving. So RefreshPage remembers the Image it picked, and a late sprite goes to that same one. The late path applies only when the finished page is still m_CurPage, so a load for another page never overwrites what is being viewed.

The Image is enabled only when there is a sprite. At the moment it is switched on unconditionally, and a Unity UI Image without a sprite draws a plain filled rectangle, which would look like a broken page while loading. Since the two images are reused between pages, the sprite must also be assigned when it is null, otherwise a page still loading could show a picture left from an earlier page. The arrows keep using m_Urls.Count, so the player sees the full extent of the set from the start.

Opening early makes it far more likely that the popup is destroyed with a download in flight. Today the loader coroutine runs on the popup itself. Unity stops it along with the object, the callback never delivers the serial, and OnDestroy can release only what is already in m_Serials. If the loader has acquired something by then, which it probably has, nobody gives it back. I don't want to turn a rare case into an ordinary one.

So the loader runs on the CommonObjectSingleton instance, which OpenEnd already uses for its camera and which probably outlives any popup. OnDestroy sets a flag, and a callback arriving after that releases its serial at once instead of storing it. Serials stored before destruction are released by the existing loop, so each one is released along exactly one path. The selection loop itself stays on the popup and stops with it, so no further pages are requested after destruction.

The popup's loop waits on a flag, checked each frame, instead of yielding directly on a coroutine owned by another object. That keeps the two lifetimes apart and adds at most about a frame between loads. The flag is cleared after the loader coroutine ends and not inside the callback, so a load that ends without a callback still lets the loop proceed, as the present loop does. It has to be raised before the coroutine is started, in case the load finishes immediately.

An empty list needs a decision because opening now hangs on the first page's load. At present the loop does nothing, RefreshPage then reads element 0 of an empty list and throws, and the popup never opens. In the new loop it would merely sit there unopened. Closing it in Init, as already happens for null, is the sensible outcome. Init keeps its signature, and the caller passing its Items list still compiles; what it notices is the earlier opening.

Tests should hold the loads back by hand. They should check that Open follows the first completion with the others still pending, that a turn to a pending page leaves its Image disabled until the sprite arrives, and that finishing a page not being viewed leaves the current Image alone. The six-URL order above deserves its own case, as does a load that never calls back. Finally, destroying the popup during a load and then completing it should release that serial once, along with one release for each serial stored earlier.

@@ -1,9 +1,10 @@
 /*
  * A popup that pages through images loaded from a list of URLs, changing page by flick or by
- * ShiftPage. Init stores the URLs and starts LoadImages, which loads each sprite in turn, keeps
- * its sprite and serial, shows page 0 and only then opens the popup. OpenEnd works out the
+ * ShiftPage. Init stores the URLs and starts LoadImages, which loads page 0, opens the popup and
+ * then loads the other pages one at a time, nearest to the current page first. A page without a
+ * sprite is shown empty and is filled in when its sprite arrives. OpenEnd works out the
  * screen-space flick rectangle and sets the open flag that the flick check in Update needs.
- * OnDestroy releases each loaded serial.
+ * OnDestroy releases each loaded serial; a load that ends later releases its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +32,24 @@
 
     List<string> m_Urls = null;
 
-    List<Sprite> m_Objects = null;
+    // One slot per URL; null while the page has no sprite.
+    Sprite[] m_Objects = null;
+
+    // One flag per URL, set when its load starts, so each page is tried once.
+    bool[] m_Requested = null;
 
     List<ulong> m_Serials = null;
 
     int m_CurPage = 0;
 
     ComponentPool<Image> m_DestroyImages;
+
+    // The pooled image that shows m_CurPage.
+    Image m_CurImage = null;
+
+    bool m_IsLoading = false;
+
+    bool m_IsDestroyed = false;
 
 
     /// <summary>
@@ -103,12 +115,21 @@
 
     void RefreshPage()
     {
-        // Assumes one sprite was added per URL, so page indexes match m_Objects.
-        m_DestroyImages[m_PagingGrid.GetSiblingIndex()].sprite = m_Objects[m_CurPage];
-        m_DestroyImages[m_PagingGrid.GetSiblingIndex()].enabled = true;
+        // Kept so that a sprite arriving later goes to the same image, even while the grid moves.
+        m_CurImage = m_DestroyImages[m_PagingGrid.GetSiblingIndex()];
+        ShowCurrentSprite();
         // Each arrow shows only when a page exists on that side.
         m_LeftArrow.SetActive(m_CurPage > 0);
         m_RightArrow.SetActive(m_CurPage < m_Urls.Count - 1);
+    }
+
+    void ShowCurrentSprite()
+    {
+        Sprite sprite = m_Objects[m_CurPage];
+        // Assigned even when null, because the pooled image may still hold another page's sprite.
+        m_CurImage.sprite = sprite;
+        // An enabled Image without a sprite would draw a plain rectangle.
+        m_CurImage.enabled = sprite != null;
     }
 
     public override void OpenEnd()
@@ -129,6 +150,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // From here on, a load still in flight releases its own serial in LoadPage.
+        m_IsDestroyed = true;
         // Null when loading never started, so there is nothing to release.
         if (m_Serials != null)
         {
@@ -139,35 +162,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page nearest to the current one whose load has not started, the following page
+    /// before the preceding one at equal distance, or -1 when every page has been requested.
+    /// </summary>
+    int NextPageToLoad()
+    {
+        for (int distance = 0; distance < m_Urls.Count; ++distance) {
+            int next = m_CurPage + distance;
+            if (next < m_Urls.Count && !m_Requested[next])
+                return next;
+
+            int prev = m_CurPage - distance;
+            if (prev >= 0 && !m_Requested[prev])
+                return prev;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Loads one page. Runs on host and not on this popup, so that the serial still arrives, and
+    /// can be released, when the popup is destroyed during the load.
+    /// </summary>
+    IEnumerator LoadPage(MonoBehaviour host, int page)
+    {
+        yield return host.StartCoroutine(SpriteLoader.POLADLAAGFI(m_Urls[page], (serial, handle, sprite) =>
+        {
+            if (m_IsDestroyed) {
+                SpriteLoader.ReleaseResource2(serial);
+                return;
+            }
+            m_Objects[page] = sprite;
+            m_Serials.Add(serial);
+        }));
+        // Cleared here and not in the callback, so a load without a callback does not block the rest.
+        m_IsLoading = false;
+    }
+
     IEnumerator LoadImages()
     {
-        m_Objects = new List<Sprite>();
+        m_Objects = new Sprite[m_Urls.Count];
+        m_Requested = new bool[m_Urls.Count];
         m_Serials = new List<ulong>();
         m_DestroyImages = new ComponentPool<Image>(m_Image, 2, m_PagingGrid.transform, false);
         m_PagingGrid.SetPage(0);
-        for (int n = 0; n < m_Urls.Count; ++n) {
-            // Each load is awaited before the next starts, so sprites and serials are appended in
-            // URL order.
-            yield return StartCoroutine(SpriteLoader.POLADLAAGFI(m_Urls[n], (serial, handle, sprite) =>
-            {
-                m_Objects.Add(sprite);
-                m_Serials.Add(serial);
-            }));
-        }
-
-        // 初期表示
         m_CurPage = 0;
-        RefreshPage();
-        // Opening only after every load has run means the popup never shows a partial set.
-        this.Open(string.Empty, this.Close);
+
+        MonoBehaviour host = SingletonMonoBehaviour<CommonObjectSingleton>.Instance;
+        // The next page is chosen after each load, so paging ahead changes the order.
+        for (int page = NextPageToLoad(); page >= 0; page = NextPageToLoad()) {
+            m_Requested[page] = true;
+            // Set before the start, since the load may end at once.
+            m_IsLoading = true;
+            host.StartCoroutine(LoadPage(host, page));
+            while (m_IsLoading)
+                yield return null;
+
+            if (page == 0) {
+                // 初期表示
+                // Page 0 is always the first one loaded; the popup opens without the others.
+                RefreshPage();
+                this.Open(string.Empty, this.Close);
+            } else if (page == m_CurPage) {
+                // The player is already on this page, so fill it in.
+                ShowCurrentSprite();
+            }
+        }
     }
 
     #region インターフェース
 
     public void Init(List<string> urls)
     {
-        // A null list closes the popup without loading anything.
-        if (urls == null) {
+        // A null or empty list has no page to show, so the popup closes without loading anything.
+        if (urls == null || urls.Count == 0) {
             this.Close();
             return;
         }
